An order reject carries a required numeric code and an optional text, but the message offers no readable reason built from the two. Each consumer has to combine them itself, and when the text is missing or blank it can end up showing an empty reason. Let callers ask the reject for a reason that is never blank, with the code included by default or left out when there is text, and ask whether it has readable text at all. Existing members and the written message stay unchanged.

The reject holds _request_id, _reject_code and _text_message, and the text is the only optional one of the three. The code around it cares about presence: setting text_messageSpecified to false stores null, and ShouldSerializetext_message follows that flag. That is the right question for writing the message, but not for showing it to a person. A text that is present yet empty or made of spaces counts as set, although it explains nothing.

The consequence shows in the callers. One connector formats the reject as "Code = {0}, Text = {1}", so a reject with code 7 and no text comes out as "Code = 7, Text = " with nothing after the equals sign. The other connector tests text_message with IsNullOrWhiteSpace on its own. Both are working around the same gap: the message knows its code and its text, but has no opinion on what the reason is when the text is of no use.

I want that rule to live on the message. GetRejectReason builds "Reject code 7" from the code and, if there is readable text, appends it after a colon. With code 7 and the text " Market closed " the default call gives "Reject code 7: Market closed", and passing false for includeCode gives "Market closed". With code 7 and no text, both calls give "Reject code 7". Falling back to the code even when the caller asks to leave it out is deliberate, because the alternative is the blank reason I am trying to get rid of. A code of 0 needs no special treatment and reads "Reject code 0".

The tempting shortcut is to have text_message itself return a substitute when it is blank. I reject that, because the connectors print the code next to the text and would then show it twice, and the blank test in one of them would stop working. Changing what text_messageSpecified means is worse still, since it decides whether the field is written, so an empty text that is sent today would silently disappear. A separate text_messageReadable property leaves both alone and gives callers the blank test under a name that sits beside the existing flag.

Nothing about the wire format may move. Neither new member carries a ProtoMember attribute, so they take no tag. The reason is a method, and the property has only a getter and gets the same XmlIgnore and Browsable(false) marks that this kind of helper should have, which keeps it out of XML output and property grids. The label is a constant and therefore adds no instance state to a class that is probably also serialized through its fields. Trimming applies only to the returned reason; the stored text keeps its spaces. The opening comment describes what the message contains, so it should also say that the reason is computed and never written.

Tests should pin down null, empty and whitespace-only text, each giving the bare code for both values of includeCode, and each giving false from text_messageReadable. Padded text should come back trimmed while text_message still returns it as it was set. I would also serialize a reject before and after calling GetRejectReason and compare the bytes, including one whose text is an empty string. The connectors can adopt the method later; until then their output remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes the protobuf-net reply that refuses a request by its request_id, with a required
  * numeric reject_code and optional text. The text uses the nullable-with-Specified pattern, and
- * unknown tags are kept in the extension object.
+ * unknown tags are kept in the extension object. GetRejectReason joins code and text into a reason
+ * for display; it is computed on each call and is never part of the written message.
  */
 namespace WebAPI
 {
@@ -14,6 +15,9 @@
         private uint _reject_code;
         private string _text_message;
         private ProtoBuf.IExtension extensionObject;
+
+        // Stands before the numeric code in the reason built by GetRejectReason.
+        private const string RejectCodeLabel = "Reject code ";
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"request_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint request_id
@@ -52,6 +56,35 @@
         private bool ShouldSerializetext_message() { return text_messageSpecified; }
         private void Resettext_message() { text_messageSpecified = false; }
 
+        /// <summary>
+        /// True when text_message holds something to read. Narrower than text_messageSpecified,
+        /// which is also true for an empty or blank text.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool text_messageReadable
+        {
+            get { return !string.IsNullOrWhiteSpace(_text_message); }
+        }
+
+        /// <summary>
+        /// Builds a reason for display from reject_code and text_message. It is never blank.
+        /// </summary>
+        /// <param name="includeCode">
+        /// False leaves the code out when there is readable text.
+        /// </param>
+        public string GetRejectReason(bool includeCode = true)
+        {
+            string code = RejectCodeLabel + _reject_code;
+            // Without readable text the code is the only reason there is, so it is returned
+            // even when includeCode is false.
+            if (!text_messageReadable)
+                return code;
+
+            string text = _text_message.Trim();
+            return includeCode ? code + ": " + text : text;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
